Settings that belong inside a group cannot be stored until that group already exists in the settings file. CreateNode fails on any slash-separated name such as Group/Theme, and CreateChildNode fails when its parent path matches nothing, so the value is silently lost. Both should add the missing groups and then store the entry. Plain names must still land directly under the root, and entries that already exist must keep their values. The steps that prepare a missing settings file, now repeated in each writing method, should exist once, so that all writers start from the same document.

CreateNode takes a nodeName and uses it for two different things. It passes the name to CreateElement, and it also puts it behind "//" to build the search for an existing key. A search path may contain slashes, but an element name may not. So a name like Group/Theme is a good address for looking something up and an impossible one for creating it.

CreateElement runs before the search, so the failure does not even depend on what the document holds. With nodeName "Group/Theme", keyName "Mode" and valueContent "Dark", CreateElement throws an XmlException inside the try block, and the key is never looked for. The document on disk gains nothing. The same call fails in the same way next time, even if Group and a matching Theme have been written into the file by hand.

CreateChildNode has the same gap in another form. It selects parentNode and uses the result at once in root.SelectSingleNode(childNode). When the path matches nothing, root is null and that call throws a NullReferenceException, which goes to WriteExceptionLog. A child can therefore only be stored if some other step has already put its parent in the file. A fresh file has only an empty MyStyles root, so every parent except the root itself is missing there.

This matters in practice, because one caller in the program already passes CreateNode a two-part name with a slash in it, probably on this class. If so, its entry is never stored today, and from now on it is. That is the effect I want, but it is a visible one: the settings file gains a group and an entry that it did not have before.

The cause in both methods is that preparing the place for a setting stops too early. The code makes sure that the file and its root exist, and then assumes that everything between the root and the new entry is there. That preparation is also written out three times, in CreateNode, UpdateNode and CreateChildNode, with the same MyStyles root each time. I want one method that opens the document and one that finds or builds a container, so that the two halves of the preparation sit next to each other.

OpenSettingsDocument does what the three copies do now: if the file is missing it saves a document with an empty MyStyles root, and then it loads the path. It catches nothing, because the writers call it inside their own try blocks, where the same failures already occur. There is also a parameterless static CreateXmlFile elsewhere in the program that returns an XmlDocument. It may build something similar, but that still has to be checked, so I do not lean on it.

FindOrCreateContainer first selects the path exactly as it is given. Whatever CreateChildNode finds today it therefore still finds, including paths that start with "//" or carry a predicate. Only when that gives null does it split the path on slashes and walk down from the document element, reusing a child where there is one and creating it where there is none. If the first step is the name of the root, it is skipped, so "MyStyles/Report" does not produce a second MyStyles inside the first.

In CreateNode I move the creation of the element to after the search, into the branch where the key is absent. A name without a slash keeps the document element as its parent and the full name as its element name, so "Theme" ends up where it does now. A name with a slash is cut at the last one: the front part goes to the container lookup with "//" before it, to match the way the key search works, and the last part becomes the element. On an empty root, the earlier example now gives a Group holding a Theme with Key "Mode" and KeyValue "Dark".

For CreateChildNode, take parentNode "MyStyles/Report", childNode "Level" and childNodeValue "2" on an empty root. Under the present lines the parent is null and the exception is logged. Under the new ones Report is added below MyStyles, the check for Level finds nothing, and Level is added with the text 2. A second call finds both and leaves the existing text alone, because the check on the child stays as it is.

A parent path without the root name needs some thought. "Report" selected from the document matches nothing when the root is MyStyles, since the only element at that level is the root. The walk treats such a path as lying below the root, so Report is created there on the first call. On the next call the direct selection still gives null, but the walk finds the existing Report, so no duplicate group appears. The description of CreateChildNode should say this, because anyone reading the value back has to start from MyStyles or use "//".

Some paths cannot be built, and I leave those as failures. If "MyStyles/Report[@Key='a']" matches nothing, the walk reaches CreateElement with the predicate still attached and that throws, as it should: guessing an attribute from a condition would be inventing data. Anything the walk has added by then exists only in memory, since the walk itself never saves. A childNode that contains a slash also stays invalid, because that argument names the single element to add and parentNode is the place for a path.

The walk begins at the root and does not look for partial matches deeper down. If Group exists only inside some other element and "Group/Sub" is wanted, the direct search with "//" finds nothing and a new Group is made under the root. I considered searching for the longest existing prefix anywhere in the document, but where a setting landed would then depend on unrelated elements that happen to share a name. Building from the root is easier to predict, and the entry is found again by the same "//" search afterwards.

UpdateNode only takes the shared opening step. I do not make it create groups or keys, since its own comment says a missing key is not created there, and callers pair it with CreateNode for that reason. Its search already accepts a slash in the name, so it can change an entry that CreateNode stores in a group. One further small effect is that CreateNode with a slash-separated name whose key is already present now does nothing, where today it logs an exception.

Tests should pin down the plain case first: "Theme" on a missing file gives one Theme directly under MyStyles. Next come the two examples above, each called twice, to show that neither the group nor the entry is doubled and that the first value survives. A group that already exists should be reused for a second key. "Report" and "MyStyles/Report" should lead to the same element, and an unmatched parent with a predicate should leave the file as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps name/value settings in small XML files whose root element is MyStyles. The key/value
  * methods work on the file at _dataOperate.GetPath(): they create it with an empty MyStyles root
- * if it is missing, load the whole document, change it in memory and save it back. CreateXmlFile
+ * if it is missing, load the whole document, change it in memory and save it back. CreateNode (by
+ * key) and CreateChildNode also add the container elements that a path names and the document does
+ * not have yet; UpdateNode changes existing elements only. CreateXmlFile
  * and GetSuppliearCompany use a second file under the application base directory: one writes a
  * list of strings as SerializationElement/CustomSettingName entries and the other reads them back
  * in file order. Exceptions are passed to CommonFunctions.WriteExceptionLog rather than thrown, so
@@ -32,25 +34,15 @@
         }
         /// <summary>
         /// 新增节点
+        /// Stores a new key. nodeName is an element name, or a path of names separated by slashes:
+        /// "Theme" is added directly under the root, "Group/Theme" is added inside Group, and Group
+        /// itself is added when it is missing.
         /// </summary>
         public void CreateNode(string nodeName, string keyName, string valueContent)
         {
             try
             {
-                XmlDocument xdoc = new XmlDocument();
-                // Creates the file before it is loaded, so Load does not fail the first time a
-                // setting is stored.
-                if (!File.Exists(_dataOperate.GetPath()))
-                {
-                    //创建XML文件
-                    XmlDocument newDoc = new XmlDocument();
-                    XmlElement rootNode = newDoc.CreateElement("MyStyles");
-                    newDoc.AppendChild(rootNode);
-                    newDoc.Save(_dataOperate.GetPath());
-                }
-                xdoc.Load(_dataOperate.GetPath());
-                XmlElement root = xdoc.DocumentElement;
-                XmlElement element = xdoc.CreateElement(nodeName);
+                XmlDocument xdoc = OpenSettingsDocument();
                 XmlAttribute attr, attrvalue;
                 // Searches the whole document for a matching element: nodeName "Theme" and keyName
                 // "Dark" give "//Theme[@Key='Dark']".
@@ -59,7 +51,18 @@
                 // existing KeyValue stays unchanged; UpdateNode is the method that changes it.
                 if (null == childe)
                 {
-                    root.AppendChild(element);
+                    // Only the last name of a path is the new element; the names before it say
+                    // which container it belongs to.
+                    XmlNode parent = xdoc.DocumentElement;
+                    string elementName = nodeName;
+                    int lastSlash = nodeName.LastIndexOf('/');
+                    if (lastSlash >= 0)
+                    {
+                        parent = FindOrCreateContainer(xdoc, "//" + nodeName.Substring(0, lastSlash));
+                        elementName = nodeName.Substring(lastSlash + 1);
+                    }
+                    XmlElement element = xdoc.CreateElement(elementName);
+                    parent.AppendChild(element);
                     attr = xdoc.CreateAttribute("Key");
                     attr.Value = keyName;
                     element.SetAttributeNode(attr);
@@ -81,16 +84,7 @@
         {
             try
             {
-                XmlDocument xdoc = new XmlDocument();
-                if (!File.Exists(_dataOperate.GetPath()))
-                {
-                    //创建XML文件
-                    XmlDocument newDoc = new XmlDocument();
-                    XmlElement rootNode = newDoc.CreateElement("MyStyles");
-                    newDoc.AppendChild(rootNode);
-                    newDoc.Save(_dataOperate.GetPath());
-                }
-                xdoc.Load(_dataOperate.GetPath());
+                XmlDocument xdoc = OpenSettingsDocument();
                 XmlElement element = (XmlElement)xdoc.SelectSingleNode("//" + nodeName + "[@Key='" + keyName + "']");
                 // A missing key is not created here, so nothing is written unless CreateNode has
                 // added the element first.
@@ -114,22 +108,18 @@
                 CommonFunctions.WriteExceptionLog(ex, "OptionXMLCommon");
             }
         }
+        /// <summary>
+        /// Adds a text element under the node that the XPath parentNode selects. When it selects
+        /// nothing, the path is created first: "MyStyles/Report" and "Report" both stand for a
+        /// Report element directly under the root. childNode is a single element name.
+        /// </summary>
         public void CreateChildNode(string parentNode, string childNode, string childNodeValue)
         {
             try
             {
-                XmlDocument xdoc = new XmlDocument();
-                if (!File.Exists(_dataOperate.GetPath()))
-                {
-                    //创建XML文件
-                    XmlDocument newDoc = new XmlDocument();
-                    XmlElement rootNode = newDoc.CreateElement("MyStyles");
-                    newDoc.AppendChild(rootNode);
-                    newDoc.Save(_dataOperate.GetPath());
-                }
-                xdoc.Load(_dataOperate.GetPath());
+                XmlDocument xdoc = OpenSettingsDocument();
                 //声明父节点
-                XmlNode root = xdoc.SelectSingleNode(parentNode);
+                XmlNode root = FindOrCreateContainer(xdoc, parentNode);
                 // Adds the child only when the parent has no matching child yet, so an existing
                 // child's text is never overwritten.
                 if (null == root.SelectSingleNode(childNode))
@@ -155,6 +145,58 @@
             {
                 CommonFunctions.WriteExceptionLog(ex, "OptionXMLCommon");
             }
+        }
+        /// <summary>
+        /// Loads the document at _dataOperate.GetPath(). A missing file is first saved with an empty
+        /// MyStyles root, so Load does not fail the first time a setting is stored. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private static XmlDocument OpenSettingsDocument()
+        {
+            string path = _dataOperate.GetPath();
+            if (!File.Exists(path))
+            {
+                //创建XML文件
+                XmlDocument newDoc = new XmlDocument();
+                XmlElement rootNode = newDoc.CreateElement("MyStyles");
+                newDoc.AppendChild(rootNode);
+                newDoc.Save(path);
+            }
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.Load(path);
+            return xdoc;
+        }
+        /// <summary>
+        /// Returns the first node matching the path. When there is none, walks down from the root,
+        /// adds each element that is missing and returns the last one. The document is changed in
+        /// memory only; saving it is up to the caller.
+        /// </summary>
+        private static XmlNode FindOrCreateContainer(XmlDocument xdoc, string containerPath)
+        {
+            XmlNode container = xdoc.SelectSingleNode(containerPath);
+            if (null != container)
+            {
+                return container;
+            }
+            XmlElement current = xdoc.DocumentElement;
+            string[] names = containerPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The walk already stands on the root, so a leading root name is skipped.
+                if (0 == i && names[i] == current.Name)
+                {
+                    continue;
+                }
+                XmlElement child = current.SelectSingleNode(names[i]) as XmlElement;
+                if (null == child)
+                {
+                    // Throws for a step that is not a plain name, such as one with a predicate.
+                    child = xdoc.CreateElement(names[i]);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
         }
         /// <summary>
         /// Returns the text of the first node matching the XPath, or string.Empty if the file or
